Pressing L, or choosing load from the popup, before anything has ever been saved does not leave the game as it is. Every field Load restores falls back to its default, mostly 0, so the calendar, weather, encounter and food/water state are wiped, the label is cleared and the toggles are reset. A load with nothing to load should do nothing. The check for whether a save exists should also be shared with the start-up popup, so that popup only offers a save that loading will actually use.

Today Load reads each key with PlayerPrefs.GetInt, GetFloat or GetString and assigns the result unconditionally. Its own comment says that a key that was never saved yields the default passed in, mostly 0, and that calling Load before any Save resets the fields instead of leaving them alone. Nothing in Load asks whether a save exists first. On a fresh install, or after the stored keys are gone, pressing L sets container.second, minute and hour to 0, and the rest of the restored state to its defaults.

That is the edge case I want to close. According to the header comment, Load also replaces the label text and sets both toggles from the restored encounter flags. So an empty load clears the label, and the toggle listeners fire for any toggle whose reset value differs from its current one. Update calls Load the moment L goes down, with no confirmation. PopUp also holds a Saver and calls Load, probably from a load button, so a single stray key press or click can throw away an unsaved session.

The fix has two parts. Load needs an explicit test for whether a save exists, and it should return before touching anything when there is none. I am adding a public HasSave method for that test, and Load calls it as its very first statement. Making it public costs nothing. PopUp already keeps a reference to Saver and could use the method later to grey out its load option, although I am not changing PopUp here.

For the test itself I use PlayerPrefs.HasKey on a fixed set of keys: the calendar keys second, minute, hour, day, month, year and calendar. Save writes all of them on every call, so they exist after any Save at all. They are also the values whose loss hurts most, because a calendar assembled from a few stored values and a few zeros is worse than no load. The key names stay exactly as Save and Load already use them, so existing saves are recognised without any change to the stored format.

I considered adding a new marker key that Save writes, such as a save version or a flag. Saves written before this change would not have it, and HasSave would then treat them as missing, which breaks existing players' data. Checking keys that every Save already writes avoids that problem and adds nothing to storage.

I also considered a second approach: passing each field's current value as the GetX default, so that a missing key keeps the live value. That would touch every read in Load and would change what partial saves produce, including the deliberate non-zero defaults that Load keeps for a couple of keys. The problem I am solving is the case where no save exists at all. Inside a save that does exist, keys that are missing still fall back to their defaults exactly as before. The header comment and Load's doc comment should say that plainly.

OnLevelWasLoaded is the other place that asks whether a save exists. It currently uses PlayerPrefs.GetInt("day", 0) != 0 as its test before opening popup 2 in scene 1. I am putting HasSave() in front of that test and keeping the day condition, so the popup only appears when Load would really restore something. When a full save exists, the result is unchanged. The only new case where the popup stays closed is a stored nonzero day with one of the other calendar keys missing. In that case the popup would offer a load that does nothing, so hiding it is correct. Keeping the day check means I do not change when the popup appears for any real save.

Update does not need to change in code. Load now guards itself, so the L branch already does the right thing, and the guard also covers the PopUp path and any inspector wiring. I am only extending Update's doc comment to say that L does nothing while no save exists. The case where S and L go down in the same frame still works, because Save runs first and writes the calendar keys before Load checks for them.

Load's signature stays public void Load(). The calls save.Save() and save.Load() compile and behave as before whenever a save exists, and the component added with AddComponent<Saver>() needs no extra setup. I thought about returning a bool to report whether anything loaded. I am not doing it, because UI buttons wired to Load through the inspector may expect a void method.

Here are two concrete inputs. With empty PlayerPrefs, pressing L currently sets container.second, minute and hour to 0 and the other fields to their defaults, clears the label and sets the toggles to off. With the guard, HasSave finds "second" missing and returns false, Load returns at once, and every field, the label and the toggles keep their live values. With a save whose day is 5 and all calendar keys present, HasSave returns true and Load restores everything exactly as it does today. After a scene 1 load, OnLevelWasLoaded still opens popup 2 in that case.

A test should pin down a few cases. After PlayerPrefs.DeleteAll, set some container fields to nonzero values and call Load: the values must be unchanged, and HasSave must be false. After Save, HasSave must be true and Load must round-trip the fields. Deleting a single calendar key such as "calendar" after a Save must make HasSave false and turn Load into a no-op. Finally, OnLevelWasLoaded(1) should open popup 2 only when HasSave is true and the stored day is nonzero.

@@ -5,7 +5,8 @@
  * into named keys and then flushes them. Load reads the same keys back into those components and
  * sets the two toggles from the restored encounter flags. Booleans are stored as integers, 1 for
  * true and 0 for false. Save and Load must use matching key strings, because a key that exists on
- * one side only makes Load fall back to its default.
+ * one side only makes Load fall back to its default. When no save exists at all, Load leaves the
+ * live state untouched instead of resetting it to those defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,8 +40,18 @@
     public PopUp popup;
 
     /// <summary>
+    /// Calendar keys that every Save writes. A save counts as present only when all of them exist,
+    /// so Load never rebuilds the calendar from a mix of stored values and zero defaults.
+    /// </summary>
+    private static readonly string[] requiredKeys =
+    {
+        "second", "minute", "hour", "day", "month", "year", "calendar"
+    };
+
+    /// <summary>
     /// Runs once per frame. S and L save and load at once, with no confirmation. If both keys go
-    /// down in the same frame, Save runs first, so Load reads back what was just written.
+    /// down in the same frame, Save runs first, so Load reads back what was just written. L does
+    /// nothing while no save exists, because Load then returns without touching the state.
     /// </summary>
     private void Update()
     {
@@ -70,12 +81,17 @@
     }
     
     /// <summary>
-    /// Overwrites the live state with stored values. A key that was never saved gives the default
-    /// passed here, mostly 0, so calling Load before any Save resets these fields rather than
-    /// leaving them as they were.
+    /// Overwrites the live state with stored values. When no save exists (see HasSave), it returns
+    /// at once and leaves every field, the label and the toggles as they were. Within an existing
+    /// save, a key that was never written gives the default passed here, mostly 0.
     /// </summary>
     public void Load()
     {
+        if (!HasSave())
+        {
+            return;
+        }
+
         container.second = PlayerPrefs.GetInt("second", 0);
         container.minute = PlayerPrefs.GetInt("minute", 0);
         container.hour = PlayerPrefs.GetInt("hour", 0);
@@ -219,6 +235,23 @@
         // Save stores this flag as 1 or 0, and the direct comparison gives the same result as the
         // if/else pairs above.
         foodWater.waterDoubled = PlayerPrefs.GetInt("water_doubled", 0) == 1;
+    }
+
+    /// <summary>
+    /// Tells whether a save exists to load from. True only when every key in requiredKeys is
+    /// present, which is the case after any Save; false before the first Save or after the stored
+    /// keys were deleted.
+    /// </summary>
+    public bool HasSave()
+    {
+        foreach (string key in requiredKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -371,12 +404,13 @@
     }
     /// <summary>
     /// Unity calls this after a scene loads and passes the scene's build index. Popup 2 opens only
-    /// when scene 1 loads and the stored day is nonzero. The check reads PlayerPrefs, not the
-    /// container, so it reflects the last Save rather than any unsaved play.
+    /// when scene 1 loads, a save exists and the stored day is nonzero. The check reads PlayerPrefs,
+    /// not the container, so it reflects the last Save rather than any unsaved play, and the popup
+    /// is not offered for a save that Load would refuse.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
-        if(PlayerPrefs.GetInt("day", 0) != 0 && level == 1)
+        if(HasSave() && PlayerPrefs.GetInt("day", 0) != 0 && level == 1)
         {
             popup.PopUpEnable(2);
         }
